The sell-all tests only ever put a price override on a single copy, so they never check what happens when an override is good for several. A wrong total would slip through if an override covered every copy on sale, or more copies than there are to sell. Please cover those cases, along with overrides for several copies that have already ended or that belong to a card with nothing to sell. Overrides should never price more copies than are actually being sold, and the existing expectations must keep holding.

The override message in the present test is put together from two sell overrides, one for Scout at 20 that ends an hour ahead and one for Dragon at 100 that ended an hour ago. The helper that builds each of them writes a quantity of 1 straight into the JSON text. Any test that uses it can therefore only describe an override good for one copy.

That leaves a gap in the very rule the test is about. With a quantity of 1, Scout's two copies on sale split into one at 20 and one at 5, and with Dragon's 40 the total is 65. This shows that an override does not spread over every copy. It does not show that the quantity is read at all: code that always applied an override to exactly one copy would give the same 65.

The upper end matters just as much. An override may well be good for more copies than the player is selling, and the sensible outcome is that the surplus is ignored. If the pricing multiplied the override price by the quantity without a limit, Scout at quantity 3 would bring 60 from the override alone, although only two copies are for sale. The present lines cannot express that input, so they cannot catch the mistake.

I let the override helper take a quantity as a last parameter that defaults to 1. The existing test then sends the same quantities as before and its comment about a quantity of 1 stays true. A second helper for larger quantities would repeat the whole JSON string for the sake of one number. Making the parameter mandatory would only add noise to the two overrides where one copy is the point.

The new cases also need an hour ahead and an hour ago, and they need the same message envelope. Repeating the timestamp arithmetic and the escaped wrapper in three tests would bury what each one varies, so both move into small helpers that the existing test uses too. The end time is still in Unix milliseconds and still an hour either side of the present, now expressed in hours rather than as 3600000. The opening comment says that the static helpers build the JSON, and one of them will now supply an end time, so that sentence has to be widened.

For the quantity itself a theory with three rows fits best, since only the number and the total change. Quantity 1 gives 20 + 5 + 40, which is 65. Quantity 2 gives 20 + 20 + 40, which is 80, and this is the row that proves the number is honoured. Quantity 3 must give 80 again, because no third Scout copy is on sale. Dragon carries no override here, so its 40 is constant and any difference comes from Scout.

A separate test covers overrides that should change nothing. One is for two Scout copies but has already ended, and the other is current but belongs to Wisp, which has no copy beyond four. The total has to stay at the 50 that the existing test asserts before any override arrives. Had the ended override counted, the total would be 80; had Wisp's override put two copies on sale, it would be 90. Sending both together is fine, because either mistake alone moves the total away from 50.

I assert only the total value, which the existing test already reads right after an override message, so I do not depend on whether the per-rarity figures are refreshed in the same object. The provider probably already limits an override to the copies on sale, but that still has to be checked by running the quantity 3 row. If that row fails, the fault is in the pricing and the expectation should stand. No present assertion is dropped or loosened: 65 for the mixed pair of overrides remains exactly as it is.

@@ -4,7 +4,7 @@
  * transaction mutex, and the provider on a WalletFactory object. It then plays collection counts
  * of 6, 5 and 4 copies and the singles prices into the session, requests the sell data and waits
  * for it. Finally it drains whatever was sent, so each test starts with an empty outbox. The
- * static helpers build the JSON that the session receives.
+ * static helpers build the JSON that the session receives and the end times that go into it.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,14 @@
         }
 
         /// <summary>
+        /// Delivers all the given overrides in a single message.
+        /// </summary>
+        void receiveOverrides(params string[] overrides)
+        {
+            receive("{\"type\":\"OverridePrices\",\"prices\":[" + string.Join(",", overrides) + "]}");
+        }
+
+        /// <summary>
         /// Empties the session's outgoing queue into parsed objects; an empty list means nothing
         /// was sent.
         /// </summary>
@@ -142,18 +150,48 @@
             Assert.False(data.CanSell(Rarities.Legendary));
             Assert.Equal(50, sellAll.TotalSellValue);
 
-            var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             // Scout's override ends an hour from now and Dragon's ended an hour ago; each applies
             // to a quantity of 1.
-            receive("{\"type\":\"OverridePrices\",\"prices\":[" + sellOverride(Scout, 20, now + 3600000) + "," + sellOverride(Dragon, 100, now - 3600000) + "]}");
+            receiveOverrides(sellOverride(Scout, 20, hoursFromNow(1)), sellOverride(Dragon, 100, hoursFromNow(-1)));
             // One Scout copy sells at the override price of 20 and the other at 5. Dragon's
             // expired override leaves its price at 40.
             Assert.Equal(20 + 5 + 40, sellAll.TotalSellValue);
         }
 
-        static string sellOverride(ArchetypeID id, int price, long endTime)
-        {
-            return "{\"buySell\":\"Sell\",\"archetypeID\":\"" + id + "\",\"price\":" + price + ",\"quantity\":1,\"endTime\":" + endTime + "}";
+        /// <summary>
+        /// The quantity is sent as given, even when it exceeds the copies on sale.
+        /// </summary>
+        static string sellOverride(ArchetypeID id, int price, long endTime, int quantity = 1)
+        {
+            return "{\"buySell\":\"Sell\",\"archetypeID\":\"" + id + "\",\"price\":" + price + ",\"quantity\":" + quantity + ",\"endTime\":" + endTime + "}";
+        }
+
+        /// <summary>
+        /// An end time in Unix milliseconds; negative hours give one that has already passed.
+        /// </summary>
+        static long hoursFromNow(int hours)
+        {
+            return DateTimeOffset.UtcNow.AddHours(hours).ToUnixTimeMilliseconds();
+        }
+
+        // Scout has 2 copies on sale at 5 each, so the third copy of the last override has nothing
+        // to price. Dragon's copy brings 40 every time.
+        [Theory]
+        [InlineData(1, 20 + 5 + 40)]
+        [InlineData(2, 20 + 20 + 40)]
+        [InlineData(3, 20 + 20 + 40)]
+        public void ATimedOverrideCountsForNoMoreCopiesThanAreSold(int quantity, int total)
+        {
+            receiveOverrides(sellOverride(Scout, 20, hoursFromNow(1), quantity));
+            Assert.Equal(total, sellAll.TotalSellValue);
+        }
+
+        [Fact]
+        public void AnOverrideForSeveralCopiesAddsNothingWhenItHasEndedOrItsCardIsNotSold()
+        {
+            // Scout's override ended an hour ago, and Wisp has no copy beyond four.
+            receiveOverrides(sellOverride(Scout, 20, hoursFromNow(-1), 2), sellOverride(Wisp, 20, hoursFromNow(1), 2));
+            Assert.Equal(50, sellAll.TotalSellValue);
         }
 
         [Fact]
